The one-dimensional Gaussian primitive can apply only the Gaussian itself or its first derivative. There is no way to ask it for the second derivative along X or Y. Second derivatives are the usual way to pick out thin bright or dark lines and to build Laplacian-style responses, so today a caller has to look elsewhere. I want a DerivativeOrder setting with three values: 0 for the Gaussian, 1 for the first derivative and 2 for the second derivative. The same sigma, resolution, border and per-line filtering should apply to all three. Existing code that sets UseDerivative must keep getting exactly what it gets now.

Today ExecuteOnData has two branches, one for ProcessingDimensions.X and one for ProcessingDimensions.Y. Each branch builds the same kernel and then calls RunKernelX or RunKernelY. The kernel length is twice round(4 * SigmaValue) plus one. Every entry i is filled from Gauss or from GaussianDerivative, evaluated at i / Resolution with the mean at m / Resolution. The choice between the two comes from a single bool, UseDerivative. So only orders zero and one exist, and the kernel-building code is written out twice, once per direction.

The missing piece is the second derivative. The primitive already samples analytic functions of the Gaussian on a grid centered at m, so adding another order is a natural extension. Written inline, though, it would mean a third branch of the if/else in both directions. That would give six copies of almost the same loop, all of which have to stay in step. So I treat the duplication as part of the same job. Kernel construction moves into one private method, BuildKernel, and both directions call it. ExecuteOnData then only decides which RunKernel call to make.

For the selector I add an int property, DerivativeOrder, backed by a private field derivativeOrder. Its setter accepts 0, 1 or 2 and throws ArgumentOutOfRangeException for anything else. An order the primitive cannot build should fail where it is set, not produce a silent kernel later.

UseDerivative must stay, because the wrapper class sets it to false for the smoothing pass and to true for the derivative pass on the same primitive. It becomes a view onto the order. Setting it to true stores 1 and setting it to false stores 0. Reading it returns true for any order above zero. The field's default is 0, and the old auto-property defaulted to false, so a freshly constructed primitive still builds the plain Gaussian.

For every sequence of UseDerivative assignments that works today, the kernel is therefore the same as before. The one new interaction is that assigning UseDerivative after DerivativeOrder = 2 overwrites the order with 0 or 1. That is the honest meaning of an assignment that names only two states, and I document it on the property.

I considered turning the bool into an enum instead. Callers assign UseDerivative as a bool, so it would have to stay as a bool anyway, and an int order matches the mathematical meaning directly.

I also considered a separate boolean such as UseSecondDerivative. That would allow contradictory combinations of flags, so I rejected it.

The new function is GaussianSecondDerivative. It returns ((x − mu)² − sigma²) / sigma⁴ times Gauss(sigma, x, mu). It is symmetric about the mean and negative inside |x − mu| < sigma. It crosses zero at ±sigma and is positive in the tails beyond.

Because the kernel is symmetric, the correlation that DoFiltering1d performs is the same as a true convolution for this order. That differs from the first derivative, where the header comment on DoFiltering1d has to explain the sign. I add one sentence there saying this, and that a bright line narrower than about sigma gives a negative response at its center. The file header comment also names the new order and the relation between DerivativeOrder and UseDerivative, since it currently says only the Gaussian and its first derivative.

Take the worked example that already sits in the X branch: SigmaValue 1.5 and Resolution 1. Then m = round(6) = 6 and the kernel has 13 entries. Under the present lines with UseDerivative false, entry 6 is 1 / (sqrt(2π) · 1.5), about 0.266. That is unchanged with DerivativeOrder 0.

With DerivativeOrder 2, entry 6 is −1 / 2.25 times that peak, about −0.118. Entries 5 and 7 sit one sample from the center. There Gauss is about 0.213 and the factor is (1 − 2.25) / 5.0625, about −0.247, so each entry is about −0.053. Entries 4 and 8 sit two samples out. Gauss is about 0.109 and the factor is (4 − 2.25) / 5.0625, about 0.346, so each is about +0.038. The sign change between one and two samples fits the zero crossing at 1.5.

I keep the existing comment about the kernel not being rescaled to sum to one, and move it into BuildKernel. It matters more now. The sampled and truncated second-derivative kernel sums to something close to zero but not exactly zero, so a constant image gives a small nonzero response rather than zero. I do not add normalization here, because that would change the order-0 and order-1 results that callers get today.

The radius formula round(FilterWidthFactor * SigmaValue) currently appears in ExecuteOnData four times and again in GetBorder2d. The header comment states that the border must match the kernel radius. I give the formula one home in a small KernelRadius method and use it in both BuildKernel and GetBorder2d, so the two cannot drift apart.

The arithmetic is unchanged. The float product is rounded through Math.Round and then cast to int, exactly as before. So the border stays four times sigma on each side, and the second-derivative kernel reaches no farther than the others. The border mode and SupportsInputPixelType stay as they are.

Edge cases stay as the current code handles them. When Dimension is neither X nor Y, neither branch runs and nothing is written. The existing comment between the branches still says so. A SigmaValue below 0.125 rounds to radius 0 and gives a one-entry kernel. For order 2 that single entry is −1 / sigma² times the peak, a plain negative scaling, which is the same degenerate behaviour orders 0 and 1 already have with their single entry.

Tests should first pin down compatibility. With UseDerivative set to false and then to true, the kernel entries for SigmaValue 1.5 should equal the old values, including 0.266 at the center and the antisymmetric first-derivative values. DerivativeOrder should read back 0 and 1 after those assignments. Setting DerivativeOrder to 2 should make UseDerivative read true.

For order 2, tests should check symmetry of the 13 entries, the negative center near −0.118, and the sign change between entries 5 and 4. Filtering a one-sample bright line along X should give a negative value at the line and small positive values two samples to either side.

Finally, a test should assert that DerivativeOrder rejects −1 and 3 with ArgumentOutOfRangeException and leaves the previous order in place.

@@ -1,6 +1,7 @@
 /*
- * Filters an image along one dimension with a sampled Gaussian or with its first derivative.
- * ExecuteOnData builds a kernel of radius round(4 * SigmaValue) and passes it to RunKernelX or
+ * Filters an image along one dimension with a sampled Gaussian or with its first or second
+ * derivative, chosen by DerivativeOrder (UseDerivative remains as a switch between orders 0 and
+ * 1). ExecuteOnData builds a kernel of radius round(4 * SigmaValue) and passes it to RunKernelX or
  * RunKernelY, with DoFiltering1d as the per-line routine. GetBorder2d asks for a zero-flux border
  * of that same radius on every side, so each line has the samples the kernel reaches past its
  * ends.
@@ -15,6 +16,8 @@
    {
       private const float FilterWidthFactor = 4;
 
+      private int derivativeOrder;
+
       public GaussianDerivativePrimitive()
       {
       }
@@ -24,7 +27,29 @@
       {
       }
 
-      public bool UseDerivative { get; set; }
+      /// <summary>
+      /// Selects the first derivative when true and the plain Gaussian when false. Setting it
+      /// overwrites DerivativeOrder with 1 or 0; reading it is true for any order above zero.
+      /// </summary>
+      public bool UseDerivative
+      {
+         get { return derivativeOrder > 0; }
+         set { derivativeOrder = value ? 1 : 0; }
+      }
+
+      /// <summary>
+      /// 0 for the Gaussian, 1 for its first derivative, 2 for its second derivative.
+      /// </summary>
+      public int DerivativeOrder
+      {
+         get { return derivativeOrder; }
+         set
+         {
+            if (value < 0 || value > 2)
+               throw new ArgumentOutOfRangeException("value", "DerivativeOrder must be 0, 1 or 2.");
+            derivativeOrder = value;
+         }
+      }
 
       public float SigmaValue { get; set; }
 
@@ -46,43 +71,52 @@
 
          if (Dimension == ProcessingDimensions.X)
          {
-            // Sample i sits at i / Resolution and the mean at m / Resolution, so the peak is the
-            // center entry; with SigmaValue 1.5 and Resolution 1, m = 6, the kernel has 13 entries
-            // and entry 6 is 1 / (sqrt(2 pi) * 1.5), about 0.266. The kernel is not rescaled to
-            // sum to one.
-            float[] kernel = new float[((int)Math.Round(FilterWidthFactor * SigmaValue)) * 2 + 1];
-            int m = (int)(Math.Round(FilterWidthFactor * SigmaValue));
-            if (!UseDerivative)
-            {
-               for (int i = 0; i < kernel.Length; i++)
-                  kernel[i] = Gauss(SigmaValue, i / Resolution, (m) / Resolution);
-            }
-            else
-            {
-               for (int i = 0; i < kernel.Length; i++)
-                  kernel[i] = GaussianDerivative(SigmaValue, i / Resolution, (m) / Resolution);
-            }
+            float[] kernel = BuildKernel();
             RunKernelX(inputData, outputData, new KernelFloatSeparable(DoFiltering1d), kernel);
          }
 
          // Independent of the X branch; when Dimension is neither value, nothing is written.
          if (Dimension == ProcessingDimensions.Y)
          {
-            float[] kernel = new float[((int)Math.Round(FilterWidthFactor * SigmaValue)) * 2 + 1];
-            int m = (int)(Math.Round(FilterWidthFactor * SigmaValue));
-            if (!UseDerivative)
-            {
-               for (int i = 0; i < kernel.Length; i++)
-                  kernel[i] = Gauss(SigmaValue, i / Resolution, (m) / Resolution);
-            }
-            else
-            {
-               for (int i = 0; i < kernel.Length; i++)
-                  kernel[i] = GaussianDerivative(SigmaValue, i / Resolution, (m) / Resolution);
-            }
+            float[] kernel = BuildKernel();
             RunKernelY(inputData, outputData, new KernelFloatSeparable(DoFiltering1d), kernel);
          }
 
+      }
+
+      /// <summary>
+      /// Sample i sits at i / Resolution and the mean at m / Resolution, so the peak is the
+      /// center entry; with SigmaValue 1.5 and Resolution 1, m = 6, the kernel has 13 entries
+      /// and entry 6 is 1 / (sqrt(2 pi) * 1.5), about 0.266, for order 0, and -1 / 2.25 times
+      /// that, about -0.118, for order 2. The kernel is not rescaled to sum to one.
+      /// </summary>
+      private float[] BuildKernel()
+      {
+         int m = KernelRadius();
+         float[] kernel = new float[m * 2 + 1];
+         float mu = m / Resolution;
+         for (int i = 0; i < kernel.Length; i++)
+         {
+            float x = i / Resolution;
+            switch (derivativeOrder)
+            {
+               case 0:
+                  kernel[i] = Gauss(SigmaValue, x, mu);
+                  break;
+               case 1:
+                  kernel[i] = GaussianDerivative(SigmaValue, x, mu);
+                  break;
+               default:
+                  kernel[i] = GaussianSecondDerivative(SigmaValue, x, mu);
+                  break;
+            }
+         }
+         return kernel;
+      }
+
+      private int KernelRadius()
+      {
+         return (int)Math.Round(FilterWidthFactor * SigmaValue);
       }
 
       public override bool SupportsInputPixelType(Imaging.PixelType pixelType)
@@ -92,7 +126,7 @@
 
       public override Image2dBorder GetBorder2d()
       {
-         int kernelWidth = (int)Math.Round(FilterWidthFactor * SigmaValue);
+         int kernelWidth = KernelRadius();
          return new Image2dBorder(kernelWidth, kernelWidth, kernelWidth, kernelWidth, BorderMode.Repeat);
       }
 
@@ -111,10 +145,22 @@
       }
 
       /// <summary>
+      /// Symmetric about the mean: negative within one sigma of it, zero at plus or minus sigma
+      /// and positive beyond.
+      /// </summary>
+      private static float GaussianSecondDerivative(float sigma, float x, float mu)
+      {
+         float s2 = sigma * sigma;
+         return ((x - mu) * (x - mu) - s2) / (s2 * s2) * Gauss(sigma, x, mu);
+      }
+
+      /// <summary>
       /// This is a correlation, not a flipped convolution: output[x] sums kernel[px + m] times
       /// input[x + m + px], so input must start m samples before the first output sample. Because
       /// the derivative kernel is positive on the left, intensity that rises to the right gives a
-      /// negative response.
+      /// negative response. The second-derivative kernel is symmetric, so for it correlation and
+      /// convolution agree; a bright line narrower than about sigma gives a negative response at
+      /// its center.
       /// </summary>
       private static unsafe void DoFiltering1d(float* input, float* output, int imageWidth, int filterWidth, params object[] list)
       {
